Embedded scripts can refer to an embedded image or other file through a server-tag WebResource expression, and the bundle transform swaps in the real URL. This only works when the resource name is in double quotes. A script that writes the name in single quotes, which is natural inside a double-quoted JavaScript string, keeps the raw tag text, and nothing signals the problem. Please make WebResource expressions with a single-quoted name resolve to the same URL as the double-quoted form. Expressions that are recognised today must keep working exactly as they do now, and other server tags containing apostrophes must stay untouched.

For embedded files, the transform searches the script with one regular expression, walks the matches, pulls a resource name out of each, asks GetWebResourceUrl for the address and replaces the tag text with it. Everything depends on that first search: whatever it does not match is never looked at again and stays in the script as written.

The search pattern allows letters, digits, parentheses, dots, underscores, double quotes, hyphens and whitespace between the opening and closing tags. The apostrophe is not in that set. The comment above it says only "quotes", which reads as if both kinds were covered. Further down, the extracted name is trimmed of double quotes and then of apostrophes, so somebody probably expected single quotes to turn up. They cannot: the outer pattern rejects such an expression, and the inner pattern, which looks for a double-quoted run, leaves the apostrophe out as well. The second trim therefore never has anything to remove.

Take a script containing var u = "<%= WebResource('Foo.Images.bar.gif') %>"; under the present lines. The pattern takes the opening tag, the space, the W, then ebResource and the opening parenthesis, and stops at the apostrophe because it needs either another allowed character or the closing tag. There is no match, so u holds the literal tag text. Since that text sits inside an ordinary JavaScript string, the script is still valid, and a minifier has no reason to complain. The failure would only show up when the browser asks for a nonsense address.

With the new lines the same input matches through the single-quoted alternative, the captured name is Foo.Images.bar.gif, and u receives whatever GetWebResourceUrl returns for that name and the resource class. The mirrored script, var u = '<%= WebResource("Foo.Images.bar.gif") %>'; already matches today and yields the name Foo.Images.bar.gif after trimming. It goes through the same pattern and the same extraction afterwards, so both spellings end in the same call with the same arguments.

The tempting fix is to put an apostrophe into the existing character set. I don't want that, because the start of the pattern is looser than it looks: [WebResource] is a set of single characters, not the word. An expression such as <%= eval('foo') %> begins with an e, which is in that set, so widening the rest would suddenly make it a match and have it treated as a web resource called foo. Today it is left alone, and it should stay that way.

So the single-quoted form gets its own stricter pattern, which spells out WebResource, an opening parenthesis, one quoted name and a closing parenthesis, with optional whitespace around the parts. The double-quoted pattern keeps its exact text. Tightening that one to the whole word would be tidier, but it could stop matching something that resolves today, and that is a different decision from the one asked for here. I join the two as alternatives in one Regex so that the loop still walks a single sequence of matches. They cannot compete for the same text, since one never accepts an apostrophe and the other requires two.

The name now has two possible sources, so its extraction moves into a small helper, GetResourceName. The single-quoted pattern captures the name in a named group; if that group took part in the match, its value is the answer. Otherwise the helper does what the loop does now: find the double-quoted run and trim the double quotes. Dropping the apostrophe trim there changes nothing, because that run cannot contain one. In the loop, resDestination no longer has to serve first as the name and then as the URL, which makes its early declaration pointless.

The edges of the new form need to be deliberate. An empty name, WebResource(''), does not match because at least one character is required, so it stays as raw text just as it does today. A double-quoted name with an apostrophe in it, or mismatched quotes, matches neither alternative and is also left alone. An expression the old pattern accepts without any double-quoted run still produces an empty name and still goes to GetWebResourceUrl with it, so whatever that leads to now remains the outcome. The permitted characters inside single quotes are the ones the other form allows, minus the quote itself.

The replacement step needs no work. It replaces the exact matched text, so a file using both spellings for one resource has each handled by its own match, and a repeated expression is covered by the first replacement. The URL goes in where the whole tag stood, quotes included, so the surrounding JavaScript string is closed by its own quotes as before.

Callers are unaffected in how they use the class. BundlingUtility creates the transform without arguments and also takes one as a parameter, and neither the constructor nor the signature of Process changes. What does differ is the output for embedded scripts that already contain the single-quoted form: they start to carry a real URL in place of the tag. The comment at the top of the file should mention both spellings.

A test should pin that both spellings of one name give the same URL, that a script mixing them has no tag left, and that <%= eval('foo') %> and WebResource('') come through unchanged. It should also cover whitespace around the parentheses. Resolving the address probably needs a web hosting context, so that still has to be checked before choosing between a plain unit test and a hosted one.

@@ -1,6 +1,7 @@
 /*
  * Per-file transform for JavaScript bundles. For files served from embedded resources, it replaces
- * server-tag web resource expressions with real URLs and relabels the path. It then minifies
+ * server-tag web resource expressions, whose resource name may stand in double or single quotes,
+ * with real URLs and relabels the path. It then minifies
  * unless minification is off or the file already ends in .min.js, and finally prefixes a comment
  * naming the source. Minifier errors keep the unminified text behind an error comment, and any
  * exception is rethrown with the path attached.
@@ -20,6 +21,21 @@
 {
     public class JsBundleItemTransform : IItemTransform
     {
+        // Matches text from "<%=" to "%>" made only of letters, digits, parentheses,
+        // dots, underscores, double quotes, hyphens and whitespace.
+        private const string DoubleQuotedPattern = @"<%=[\s]*[WebResource][A-Za-z0-9()._""\s\-]*[\s]*(%>)";
+
+        // Matches a WebResource call whose only argument is a name in single quotes. The call is
+        // spelled out in full so that other server tags containing apostrophes are left alone.
+        private const string SingleQuotedPattern = @"<%=\s*WebResource\s*\(\s*'(?<resourceName>[A-Za-z0-9()._\s\-]+)'\s*\)\s*%>";
+
+        // Either form of the expression. The two never match the same text: the first accepts no
+        // apostrophe and the second requires a pair of them.
+        private static readonly Regex WebResourceExpression = new Regex(DoubleQuotedPattern + "|" + SingleQuotedPattern);
+
+        // Finds the double-quoted run inside an expression matched by DoubleQuotedPattern.
+        private static readonly Regex DoubleQuotedName = new Regex(@"""[A-Za-z0-9()._""\s\-]*""");
+
         public string Process(string includedVirtualPath, string input)
         {
             try
@@ -31,13 +47,10 @@
 
                 if (BundleVirtualPathProvider.IsEmbeddedPath(includedVirtualPath))
                 {
-                    // Matches text from "<%=" to "%>" made only of letters, digits, parentheses,
-                    // dots, underscores, quotes, hyphens and whitespace.
-                    var match = Regex.Match(input, @"<%=[\s]*[WebResource][A-Za-z0-9()._""\s\-]*[\s]*(%>)");
+                    var match = WebResourceExpression.Match(input);
                 
                     if (match.Success)
                     {
-                        string resDestination = null;
                         Page p = new Page();
                         var cScript = p.ClientScript;                        
                         // The assembly and class used for GetWebResourceUrl are decoded from the
@@ -46,11 +59,10 @@
 
                         for (; match.Success; match = match.NextMatch())
                         {
-                            // The first double-quoted run is taken as the resource name, stripped
-                            // of quotes and apostrophes; Replace then swaps every identical
-                            // occurrence in the file.
-                            resDestination = Regex.Match(match.Value, @"""[A-Za-z0-9()._""\s\-]*""").Value.Trim(new char[] { '"' }).Trim(new char[] { '\'' });
-                            resDestination = cScript.GetWebResourceUrl(resourceClassType, resDestination);
+                            // Replace swaps every identical occurrence in the file. The same
+                            // resource written with the other kind of quotes is a match of its own.
+                            var resourceName = GetResourceName(match);
+                            var resDestination = cScript.GetWebResourceUrl(resourceClassType, resourceName);
                             input = input.Replace(match.Value, resDestination);
                         }
                     }
@@ -84,6 +96,19 @@
             }
         }
 
+        // Returns the resource name, without its quotes, from a match of WebResourceExpression.
+        // Only the single-quoted form fills the named group. For the other form the first
+        // double-quoted run is the name, and an expression without one gives an empty string.
+        private static string GetResourceName(Match expression)
+        {
+            var singleQuotedName = expression.Groups["resourceName"];
+
+            if (singleQuotedName.Success)
+                return singleQuotedName.Value;
+
+            return DoubleQuotedName.Match(expression.Value).Value.Trim(new char[] { '"' });
+        }
+
         internal static string GenerateErrorResponse(string input, IEnumerable<object> errors) 
         {
             var sb = new StringBuilder();
